The help and settings tests only walk forward. They open a help answer but never check that it folds away again. They turn dark mode on but never off. They switch the app to Indonesian and stop there. A break in the way back would go unnoticed: a switch that cannot be turned off, an answer that will not close, or a language choice that cannot be undone. The tests should also cover undoing each of these steps, the way a user does it, and check that each undo is remembered.

The help test opens "How do I register my motorcycle?" and checks the answer text. It then taps the "Show Detail" link and later the in-text "Content dealer" link. Its own comment says that tapping the answer itself closes it, and nothing checks that. If a change made the answer's tap follow a link, or do nothing at all, this test would still pass. This claim can be tested right where the answer is open, so the test should check it there.

The fix in that test is small. After the answer shows, I tap its text, "Enter the VIN", as the same partial-text tap that "Content dealer" already uses. The screen must then no longer contain the answer sentence. Tapping the question again must bring the sentence back before "Show Detail" is tapped. So the rest of the test runs on a freshly reopened answer and its later steps stay as they are. Today the sequence is: open, then link. With the new lines it becomes: open, fold, reopen, then link. Both the fold and the reopen are asserted.

The settings test taps "(off)" and waits until Application.Current.UserAppTheme is AppTheme.Dark. It never taps the switch again. I don't want to bend that long test into a round trip, because it goes on to the profile, the licences, the rating and the language. A failure in turning dark mode off would then hide whatever comes after it. So I write a separate fact that only does the undo paths: dark mode on and off, and the language there and back.

For the theme I will not assume that turning dark mode off sets AppTheme.Light. The app may well fall back to Unspecified and follow the system, and an assertion on Light would fail for the wrong reason. What the user means by "off" is "not dark". So I add a small helper, UntilDark(bool dark), that waits until UserAppTheme equals Dark exactly when dark is true. The existing wait becomes UntilDark(true), which behaves the same as today's lambda. The new test uses UntilDark(false). After tapping "(on)" the screen should show "(off)" again, since that label is what the first tap acted on.

For the language, I copy the existing test's path into Indonesian: pick "Bahasa Indonesia" from Language, wait for "HomePage", then check "Bahasa: Bahasa Indonesia" after tapping Pengaturan. From there the picker is labelled Bahasa in Indonesian, so the step back is "pick Bahasa English". After the app returns to "HomePage", tapping "Menu settings" should show "Language: English", by analogy with the Indonesian line. The stored value read through UserSetting.Get(StorageKey.Language) should be "en", as "id" is stored today for Indonesian. Both strings still need to match what the app's English resources really say. The label format is inferred from the Indonesian one.

There is an edge case in combining the two. Switching the language restarts the app at the home page, which probably rebuilds the settings page from stored state. So the new test switches dark mode off before the language round trip. After the restart, the settings screen must still show "(off)" and UserAppTheme must still not be Dark. That pins down that turning dark mode off is remembered, not only applied to the page that was open.

I considered also testing the rating dialog's cancel button in the new fact. What the app records in app_rating when the user declines is not clear from these lines, and guessing it would make an assertion that proves nothing. So the rating stays as it is. The profile name change is not an undo of a setting, so I leave it alone too.

The class comment says the file covers help and settings "as a user carries them out on the start". With these tests it also covers taking those steps back, so I extend that sentence to say so. No existing check is dropped or loosened. The help test gains a fold and a reopen in the middle. The settings test only gets the helper in place of its inline wait. The new fact uses only Home, Do, Wait, Until, UserSetting, Application.Current and xunit asserts.

What the new lines pin down is this: the answer's own tap closes it, and the question reopens it; the dark mode switch can be turned back and the app leaves the dark theme; Indonesian can be left for English through the Indonesian picker; and after that restart the language is stored as "en" and dark mode is still off.

@@ -7,7 +7,7 @@
 
 namespace CyneTec.Tests.Jobs;
 
-// Help and settings as a user carries them out on the start.
+// Help and settings as a user carries them out on the start, and takes them back again.
 public class JobsSettings : JobSteps
 {
     [Fact]
@@ -28,6 +28,11 @@
         Assert.Matches(@"Registration · - \[\d+\] Motorcycle · - \[\d+\] \[\d+\] \[\d+\] How do I register my motorcycle\?", Do("tap Registration"));
         screen = Do("tap \"How do I register my motorcycle?\"");
         Assert.Contains("Enter the VIN and the phone number registered at your dealer", screen);
+
+        // The answer's own tap folds it away again; the question opens it once more.
+        Assert.DoesNotContain("Enter the VIN and the phone number registered at your dealer", Do("tap \"Enter the VIN\""));
+        screen = Do("tap \"How do I register my motorcycle?\"");
+        Assert.Contains("Enter the VIN and the phone number registered at your dealer", screen);
         Assert.Contains("VIEW https://www.motor-id.example/register", Do("tap \"Show Detail\""));
 
         // The inquiry opens with the question of the answer's link already written.
@@ -46,7 +51,7 @@
         Home();
         var screen = Do("tap Menu settings", "tap (off)");
         Assert.Contains("Dark mode", screen);
-        Until(() => Application.Current!.UserAppTheme == AppTheme.Dark);
+        UntilDark(true);
         Assert.Contains("VIEW https://account.example/detail.html", Do("tap \"Account control\""));
 
         // The profile screen-set shows the account's profile: the user changes the name there and saves it, and the app reads
@@ -73,6 +78,33 @@
         Assert.Equal("id", UserSetting.Get(StorageKey.Language));
     }
 
+    [Fact]
+    public void Settings_turn_dark_mode_off_again_and_bring_the_language_back_to_English()
+    {
+        Home();
+        var screen = Do("tap Menu settings", "tap (off)");
+        Assert.Contains("Dark mode", screen);
+        UntilDark(true);
+
+        // The switch turns back, and the app leaves the dark theme with it.
+        Assert.Contains("(off)", Do("tap (on)"));
+        UntilDark(false);
+
+        // Indonesian and back again: the app comes back in English, keeps the choice, and dark mode stays off.
+        Do("pick Language \"Bahasa Indonesia\"");
+        Wait("HomePage");
+        Assert.Contains("Bahasa: Bahasa Indonesia", Do("tap Pengaturan"));
+        Do("pick Bahasa English");
+        Wait("HomePage");
+        screen = Do("tap Menu settings");
+        Assert.Contains("Language: English", screen);
+        Assert.Contains("(off)", screen);
+        Assert.Equal("en", UserSetting.Get(StorageKey.Language));
+        Assert.NotEqual(AppTheme.Dark, Application.Current!.UserAppTheme);
+    }
+
+    void UntilDark(bool dark) => Until(() => (Application.Current!.UserAppTheme == AppTheme.Dark) == dark);
+
     static JsonNode Link(string text, string route, string parameter = null) =>
         new JsonObject { ["AnswerContentOne"] = "", ["AnswerContentTwo"] = "", ["AnswerContentThree"] = "", ["LinkLevelOne"] = text, ["Route"] = route, ["LinkParameter"] = parameter };
 }
